Six of the cipher suite sets, Sha2Suites, WeakSuites, DheAndAnonSuites, EcdheSuites, AesSuites and ExportSuites, repeat by hand every member of smaller sets that they are documented to contain. Adding a suite to a smaller set therefore leaves the larger one behind without any sign, and the long single-line lists make such a slip hard to spot. Each of the six should follow the smaller sets it is meant to contain, and its remaining members should be easy to read. Every set must keep its present value and stay a compile-time constant, and the comments must describe the new situation.

The header comment states the weakness plainly: each set is spelled out in full rather than built from the others, adding a suite to one set does not add it to related sets, and the relations noted on the constants have to be kept by hand. The values are right today, but nothing except care keeps them right. I want the compiler to hold the relations that are plain containment.

There is no run-time cost to win here. These are const members made of enum values joined with |, so the compiler folds each one to a single number, and a use of the constant costs the same whether the source names thirty members or two sets. The useful work on this code is on how the values are written, and I should not present it as a speed gain.

The clearest case is WeakSuites. Its comment says that it equals ExportSuites | DesAndMd5Suites, and the line below then lists fifteen names instead of saying that. ExportSuites is the same: its comment says Export40Suites and Export1024Suites together make it up, while the value lists nine names. Those nine split by name into five with plain EXPORT and four with EXPORT1024. In both cases the comment already holds the right definition, so I make it the code.

The other four are a mix of whole sets and extra members. Sha2Suites is documented as all of AesGcmSuites, all of ChaCha20Suites and ten AES CBC suites. DheAndAnonSuites is twelve DHE_DSS suites, ten DHE_RSA and seven DH_anon. EcdheSuites is nine suites with RSA and nine with ECDSA. AesSuites is documented to contain ModernAesSuites and AesGcmSuites in full. For each of these I name the contained sets first and then list only what they do not supply.

For Sha2Suites that leaves the ten CBC names ending in SHA256 or SHA384. For DheAndAnonSuites it leaves the ten DHE_RSA and seven DH_anon names, seventeen in all, since DheDssSuites brings the other twelve. For EcdheSuites it leaves the nine ECDHE_RSA names. There is no set for those nine alone, and I do not want to introduce one just to shorten a single definition, so they stay listed where they are.

AesSuites needs a little more thought, because ModernAesSuites and AesGcmSuites overlap. Of the ten GCM names in the present AesSuites line, the two DHE_DSS ones are the ones that AesGcmSuites has to supply, as ModernAesSuites leaves DHE_DSS out. What remains to list is the four DHE_DSS CBC suites and the four DH_anon suites. I could name only ModernAesSuites and list all six DHE_DSS suites, but then a new GCM suite would still be missed by AesSuites, which is the very slip I want to remove.

Overlap does no harm to the values. RSA_EXPORT_WITH_RC4_40_MD5 is a good example: the WeakSuites comment says the two RSA export MD5 suites belong to both of its parts. Under the present line the name is joined in once, and WeakSuites & RSA_EXPORT_WITH_RC4_40_MD5 gives that suite back. Under the new definition it arrives through ExportSuites and again through DesAndMd5Suites, and since x | x is x, the same test gives the same answer. The count remains 9 + 8 - 2 = 15.

The difference shows on the next addition. Suppose a further GCM suite is put into AesGcmSuites and nowhere else. With the present lines, Sha2Suites & thatSuite and AesSuites & thatSuite are both zero, so code that removes either set from a value leaves the suite in place. With the new definitions both tests give the suite back, because AesGcmSuites is an operand of both. In the same way, a suite added to Export40Suites reaches ExportSuites and, through that, WeakSuites.

I considered going the other way and defining small sets by subtraction, such as the ECDSA suites as EcdheSuites with the RSA ones masked out. That compiles as well, but it makes a reader work out membership from two long lists, and a wrong entry in the larger set would spill into the smaller one. Building upwards with | keeps every definition additive, and a suite gets into a set only because that set or one of its parts names it.

I also rule out static readonly fields computed at start-up. They would allow the same composition, but a const can stand in places where a readonly field cannot, such as a case label or a default argument, and some caller probably relies on that or may come to. C# lets a const refer to other const members of the same class in any textual order as long as there is no cycle. WeakSuites refers to ExportSuites, which is declared later, and that is fine. The parts must not refer back to the six; I give none of them such a reference, and the compiler rejects a cycle anyway.

For layout I put one operand on each line in the six definitions I rewrite. A single line with up to thirty-four qualified names cannot be reviewed with any confidence, whereas a column with one name per row shows a missing or doubled member at once. I keep the fully qualified Rebex.Net.TlsCipherSuite prefix, because the surrounding constants use it and shortening it is a separate matter.

The comments have to move with the code. The header's claim that each set is spelled out in full becomes false, so it now says which six are built from others and that the remaining relations are still a manual duty. The EcdheSuites comment tells the maintainer to add a new suite there and also in EcdheEcdsaSuites or RsaSuites. After this an ECDHE_ECDSA suite belongs in EcdheEcdsaSuites only, while an ECDHE_RSA suite still goes into both EcdheSuites and RsaSuites. I spell that out, because the old advice would bring the duplication back.

There is one consequence to accept knowingly. Growing a part now grows every set built from it, so a maintainer can no longer add a suite to AesGcmSuites while keeping it out of AesSuites or Sha2Suites. Given what the comments say about those sets, that is the meaning they are supposed to have. Relations that are not containment, such as the member counts and the subtractions quoted in the comments, are still prose that has to be checked when a set changes.

A test should pin down that nothing moves now. For each of the six sets it should compare the constant with a literal union of the names listed today, so that a name lost in the rewrite is caught. It should also assert containment, for example that (Sha2Suites & ChaCha20Suites) equals ChaCha20Suites and that (EcdheSuites & EcdheEcdsaSuites) equals EcdheEcdsaSuites. Assigning each set to a const local would confirm that it remains a constant expression, which the compiler checks by itself.

@@ -3,9 +3,11 @@
  * Rebex.Net.TlsCipherSuite values, so other code can enable, disable or test whole families at
  * once. The groups overlap and cut along different lines: bulk cipher (AES, AES GCM, ChaCha20,
  * 3DES), the hash at the end of the suite name (SHA-1, SHA-2, MD5), key exchange (RSA, DHE_DSS,
- * finite-field and anonymous DH, ECDHE, ECDHE_ECDSA), and export strength. Each set is spelled out
- * in full rather than built from the others. Adding a suite to one set therefore does not add it
- * to related sets, and the exact relations noted on each constant have to be kept by hand.
+ * finite-field and anonymous DH, ECDHE, ECDHE_ECDSA), and export strength. Sha2Suites, WeakSuites,
+ * DheAndAnonSuites, EcdheSuites, AesSuites and ExportSuites are built from smaller sets plus the
+ * members that those do not supply, so a suite added to one of the parts reaches them as well. The
+ * other sets are spelled out in full. Adding a suite to any set does not add it to a set that is
+ * not built from it, and the remaining relations noted on each constant have to be kept by hand.
  */
 using TlsSettings;
 
@@ -30,16 +32,32 @@
         /// Holds the 23 suites whose names end in SHA256 or SHA384: all ten of AesGcmSuites, all
         /// three of ChaCha20Suites, and ten AES CBC suites. It shares no member with Sha1Suites.
         /// The two DH_anon AES suites ending in SHA256, which AesSuites and DheAndAnonSuites list,
-        /// are not in this set.
-        /// </summary>
-        public const Rebex.Net.TlsCipherSuite Sha2Suites = (Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256);
-
-        /// <summary>
-        /// Equals ExportSuites | DesAndMd5Suites. Those nine and eight suites share the two RSA
-        /// export MD5 ones, giving 9 + 8 - 2 = 15 members. It holds no 3DES suite and no RC4_128
-        /// suite ending in SHA, so removing WeakSuites from a value leaves those in place.
-        /// </summary>
-        public const Rebex.Net.TlsCipherSuite WeakSuites = (Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA);
+        /// are not in this set. AesGcmSuites and ChaCha20Suites are parts of its definition, so a
+        /// suite added to either is here as well.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite Sha2Suites = (
+            AesGcmSuites |
+            ChaCha20Suites |
+            Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 |
+            Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 |
+            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 |
+            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 |
+            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 |
+            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 |
+            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 |
+            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
+            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 |
+            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384);
+
+        /// <summary>
+        /// Built as ExportSuites | DesAndMd5Suites, so a suite added to either is here as well.
+        /// Those nine and eight suites share the two RSA export MD5 ones, giving 9 + 8 - 2 = 15
+        /// members. It holds no 3DES suite and no RC4_128 suite ending in SHA, so removing
+        /// WeakSuites from a value leaves those in place.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite WeakSuites = (
+            ExportSuites |
+            DesAndMd5Suites);
 
         /// <summary>
         /// Holds 12 suites with no AES or ChaCha20 cipher: the nine non-AES plain-RSA members of
@@ -67,9 +85,29 @@
         /// <summary>
         /// Holds 29 finite-field Diffie-Hellman suites: 12 DHE_DSS, 10 DHE_RSA and 7 DH_anon. It is
         /// the only set here holding all seven DH_anon suites; AesSuites, LegacyRsaAndAnonSuites
-        /// and Sha1Suites each have just some of them. No ECDHE suite is in it.
-        /// </summary>
-        public const Rebex.Net.TlsCipherSuite DheAndAnonSuites = (Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA);
+        /// and Sha1Suites each have just some of them. No ECDHE suite is in it. The DHE_DSS part is
+        /// DheDssSuites, so a suite added there is here as well; the DHE_RSA and DH_anon suites are
+        /// listed here.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite DheAndAnonSuites = (
+            DheDssSuites |
+            Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 |
+            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 |
+            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 |
+            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
+            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256 |
+            Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 |
+            Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 |
+            Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 |
+            Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA);
 
         /// <summary>
         /// Holds the nine ECDHE_ECDSA suites: AES CBC with SHA, SHA256 or SHA384, AES GCM,
@@ -81,10 +119,21 @@
 
         /// <summary>
         /// Holds all 18 ECDHE suites, nine with RSA and nine with ECDSA, mirrored one for one
-        /// across the same ciphers. An ECDHE suite added here also has to go into EcdheEcdsaSuites
-        /// or RsaSuites, or the subtractions noted on those sets stop matching.
-        /// </summary>
-        public const Rebex.Net.TlsCipherSuite EcdheSuites = (Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256);
+        /// across the same ciphers. The ECDSA half is EcdheEcdsaSuites, so an ECDHE_ECDSA suite is
+        /// added there and not here. The RSA half is listed here, and an ECDHE_RSA suite added to it
+        /// also has to go into RsaSuites, or the subtractions noted on those two sets stop matching.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite EcdheSuites = (
+            EcdheEcdsaSuites |
+            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 |
+            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
+            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA |
+            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
+            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
+            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256);
 
         /// <summary>
         /// Holds the six 3DES_EDE_CBC_SHA suites, one for each key exchange used in this class.
@@ -98,9 +147,20 @@
         /// Holds 34 AES suites over every key exchange here, DHE_DSS and DH_anon included, and no
         /// ChaCha20 suite. It contains ModernAesSuites and AesGcmSuites in full. Twelve members,
         /// the AES CBC suites ending in plain SHA, are in Sha1Suites; of the other 22, twenty are
-        /// in Sha2Suites and two are the DH_anon SHA256 suites.
-        /// </summary>
-        public const Rebex.Net.TlsCipherSuite AesSuites = (Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA);
+        /// in Sha2Suites and two are the DH_anon SHA256 suites. ModernAesSuites and AesGcmSuites are
+        /// parts of its definition, so a suite added to either is here as well.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite AesSuites = (
+            ModernAesSuites |
+            AesGcmSuites |
+            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 |
+            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 |
+            Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 |
+            Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 |
+            Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA);
 
         /// <summary>
         /// Holds the ten AES GCM suites, 128-bit with SHA256 and 256-bit with SHA384, for RSA,
@@ -117,10 +177,12 @@
         public const Rebex.Net.TlsCipherSuite ChaCha20Suites = (Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256);
 
         /// <summary>
-        /// All EXPORT and EXPORT1024 suites. Export40Suites and Export1024Suites together make up
-        /// this set.
-        /// </summary>
-        public const Rebex.Net.TlsCipherSuite ExportSuites = (Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA);
+        /// All EXPORT and EXPORT1024 suites, built as Export40Suites | Export1024Suites. A suite
+        /// added to either part is in this set and, through it, in WeakSuites.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite ExportSuites = (
+            Export40Suites |
+            Export1024Suites);
 
         /// <summary>
         /// Holds the 33 suites whose names end in _SHA with no 256 or 384, across every key
